While the launch carousel is open, it can keep showing content that is out of date. If an announcement's wording changes, or an announcement gives way to an offer, and the number of items stays the same, the old panel stays on screen. When a change is noticed, every panel is thrown away and created again, including those whose content is unchanged.

The open carousel should always match the current content and order. Panels whose content still applies should stay as they are, and only outdated ones should be replaced. What is offered, and when, must not change.

UpdateComposition asks GetExpectedComposition for the items that ought to be on screen and decides whether the children of the scroll content still match. The decision rests on two things: the child count, and a look at each child that carries an EventPanel or a PackCategoryWidget. A child with neither component falls through both branches, so nothing about it is ever questioned. Announcement panels and objective panels are exactly such children.

The gap is wider than changed wording. Suppose the list shows the single announcement "Sale today" and the next recomputation yields a single group of packs. Both counts are 1, the only child has neither component, and rebuild stays false. The announcement remains and the packs never appear, for as long as the count stays at 1. The kind of the entry is only examined from the side of event and pack children.

The second awkwardness is what happens once a mismatch is found. BuildComposition calls DestroyAllChildren and instantiates everything again. If an event drops out above two unchanged pack groups, the counts are 3 and 2, so both pack widgets are destroyed and replaced by identical ones. Whatever those widgets hold at that moment, such as a press in progress, goes with them. Making detection stricter without touching this would make such full replacements more frequent.

The cause of both is that the carousel does not remember what it built. It tries to recover that from components on the children, which works for events and packs because their panels expose liveEvent and packs. For an objective, these lines only hand the value over through SetObjective and never read it back. So I want a small record that pairs each panel with the item it was made for, held in a list in display order.

A narrower fix would add a branch that reads announcement.text and compares it with the entry. That settles changed wording, but objectives would still need a remembered value, and every new kind of panel would need its own branch to avoid the same silent fall-through. With a record, an item of a different kind simply fails the comparison, and the default answer for anything unknown is that it does not match.

The comparison lives in one method, Shows. Text is compared by value, because an equal message may arrive as a different string instance. Events and objectives are compared by reference, which is what the present check does for events. For packs I keep reading the widget's own packs list and compare count and then position by position, as now, so a widget whose list has changed since it was built is still noticed.

BuildComposition then becomes a reconciliation. For position i it searches the records from i onward for a panel that already shows the expected item. If it finds one, the record moves to i and the panel becomes the last sibling; otherwise a new panel is created, which also lands last, and its record is inserted at i. After the walk, the first expectedComposition.Count records are the wanted ones in order, and everything behind them is surplus to be destroyed.

Take the items "Sale today" and pack group P, followed by "Sale ends tonight" and P. Today the counts are 2 and 2, the first child is skipped, the second matches, and the old text stays. With the new lines the first record fails Shows. At i = 0 a new announcement panel is created and inserted, at i = 1 the record for P is found at index 2 and moved forward, and the old announcement ends up at index 2 and is destroyed. P keeps its widget.

For the event example, the records start as event, A, B and the expected list is A, B. A is found at index 1 and moves to 0, then B is found at index 2 and moves to 1, which leaves the event at index 2 to be destroyed. Nothing is instantiated. Under the present lines, the same input destroys three panels and creates two.

Searching from i rather than from 0 matters for duplicates. If two announcements carry the same text, the first position claims the first panel, and the second search starts behind it, so each keeps its own panel. Since i records are already settled when position i is handled, the start index never exceeds the list's count, which FindIndex requires.

Sibling order needs some care because Unity's Destroy only takes effect at the end of the frame. Computing sibling indexes among children that are about to vanish would be fragile. Moving each kept panel to the end during an in-order walk avoids that: the wanted panels finish in the right order behind any leftovers, and the leftovers disappear. It also covers a pure reordering, where the same items come back in another sequence and no panel has to be created.

Pack widgets are the one kind not created here directly. SetupPackCategoryWidget is called for its effect, so I take the last child of the content right after the call. The present check already pairs child i with entry i, which only works if each call appends exactly one child, so this is probably safe. It still has to be checked against that method. If the child were not a pack widget, Shows would answer false and the item would be retried on the next check.

Dropping the child count has two consequences. A panel destroyed from elsewhere used to be noticed through the count; now Shows treats a destroyed panel as showing nothing, so it is created again. Children placed in the content beforehand, such as layout samples in the prefab, used to be swept away by the first rebuild; Start now clears them once before the first build. A stray child added later by other code would no longer be cleared, which I accept because the carousel should only manage its own panels. GetExpectedComposition keeps its signature and results, so GameController, which asks HasContentToShow before opening the dialog, gets the same answer.

A test should pin down a changed announcement at an equal count, an announcement replaced by a pack group, an event leaving above two groups with both widget instances preserved, a reordering that creates nothing, two equal announcements, and a panel destroyed from outside that comes back on the next check. It should compare panel instances as well as contents, since instance identity is what tells the new behaviour from a full rebuild. After each step the surviving children should be counted only once the frame has ended.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrolling list with panels for announcement strings, a live event, objectives and groups
  * of timed packs, in the order produced by GetExpectedComposition. UpdateComposition recomputes
- * that list once per whole second of unscaled time and rebuilds the children only when they no
- * longer match it. GetExpectedComposition reads and, when asked, writes PlayerPrefs timestamps and
+ * that list once per whole second of unscaled time and, when the panels on show no longer match
+ * it, keeps those that still fit, creates the missing ones and destroys the rest.
+ * GetExpectedComposition reads and, when asked, writes PlayerPrefs timestamps and
  * the admin message. OnDisable calls it in saving mode so the current contents are marked as
  * viewed. The static HasContentToShow lets callers decide whether to open the carousel without an
  * instance.
@@ -36,11 +37,17 @@
     int lastTime, newTime;
     bool started;
 
+    // The panels this carousel has built, in display order, each with the item it stands for.
+    List<ShownPanel> shownPanels = new List<ShownPanel>();
+
     // Use this for initialization
     void Start () {
         // OnEnable runs before Start on the first activation; the flag keeps OnEnable from
         // building until Start has.
         started = true;
+        // Only panels recorded in shownPanels are managed later, so anything placed in the list
+        // beforehand is cleared once here.
+        scrollRect.content.transform.DestroyAllChildren();
         UpdateComposition();
     }
 	
@@ -80,51 +87,11 @@
     void UpdateComposition() {
 		List<object> expectedComposition = GetExpectedComposition();
 
-        bool rebuild = false;
-        int numChildren = scrollRect.content.transform.childCount;
-        // A different child count forces a rebuild without checking the items.
-        if (numChildren != expectedComposition.Count) {
-            rebuild = true;
-        }
-        if (!rebuild) {
-            // Only children with an EventPanel or a PackCategoryWidget are checked. Announcement
-            // and objective panels are never compared, so changed text with the same count keeps
-            // the old panels.
-            for (int i = 0; i < numChildren; i++) {
-                object entry = expectedComposition[i];
-                Transform child = scrollRect.content.transform.GetChild(i);
-                EventPanel eventPanel = child.GetComponent<EventPanel>();
-                PackCategoryWidget packCategoryWidget = child.GetComponent<PackCategoryWidget>();
-                if (eventPanel != null) {
-                    // Events are matched by reference, and so are the packs below, compared
-                    // position by position after the counts agree.
-                    if (!(entry is LiveEvent) || eventPanel.liveEvent != entry as LiveEvent) {
-                        rebuild = true;
-                        break;
-                    }
-                } else if (packCategoryWidget != null) {
-                    if (!(entry is List<Package>)) {
-                        rebuild = true;
-                        break;
-                    }
-                    List<Package> list = entry as List<Package>;
-                    if (packCategoryWidget.packs.Count != list.Count) {
-                        rebuild = true;
-                        break;
-                    }
-                    for (int j = 0; j < packCategoryWidget.packs.Count; j++) {
-                        if (list[j] != packCategoryWidget.packs[j]) {
-                            rebuild = true;
-                            break;
-                        }
-                    }
-                    // The inner break only leaves the pack loop; this one leaves the child loop
-                    // too.
-                    if (rebuild) {
-                        break;
-                    }
-                }
-            }
+        // A different count forces a rebuild without checking the items. Otherwise every panel,
+        // whatever its kind, has to show the item expected at its position.
+        bool rebuild = shownPanels.Count != expectedComposition.Count;
+        for (int i = 0; !rebuild && i < shownPanels.Count; i++) {
+            rebuild = !shownPanels[i].Shows(expectedComposition[i]);
         }
 
         if (rebuild) {
@@ -132,10 +99,24 @@
         }
     }
 
+    // Brings the panels in line with the expected items. Panels that already show an expected item
+    // are kept and moved into place; only the missing ones are created.
     void BuildComposition(List<object> expectedComposition) {
-        scrollRect.content.transform.DestroyAllChildren();
-
         for (int i = 0; i < expectedComposition.Count; i++) {
+            // Records before i are settled, so searching from i never claims a panel twice, even
+            // when two announcements have the same text.
+            int index = shownPanels.FindIndex(i, shown => shown.Shows(expectedComposition[i]));
+            if (index >= 0) {
+                ShownPanel kept = shownPanels[index];
+                shownPanels.RemoveAt(index);
+                shownPanels.Insert(i, kept);
+                // New panels are appended too, so walking in order leaves the wanted panels in
+                // order behind any outdated ones.
+                kept.panel.transform.SetAsLastSibling();
+                continue;
+            }
+
+            GameObject newPanel;
             // Each entry picks its panel by runtime type: string, LiveEvent or Objective. Anything
             // else is treated as a List<Package>.
             if (expectedComposition[i] is string) {
@@ -143,23 +124,38 @@
                 newAnnouncementPanel.transform.SetParent(scrollRect.content, false);
 
 				newAnnouncementPanel.announcement.text = expectedComposition[i] as string;
+                newPanel = newAnnouncementPanel.gameObject;
                 
             } else if (expectedComposition[i] is LiveEvent) {
                 EventPanel newEventPanel = GameObject.Instantiate(eventPanelPrefab);
                 newEventPanel.transform.SetParent(scrollRect.content, false);
 
                 newEventPanel.SetLiveEvent(expectedComposition[i] as LiveEvent);
+                newPanel = newEventPanel.gameObject;
             } else if (expectedComposition[i] is Objective) {
 				IncentivizedObjectivePanel panel = GameObject.Instantiate(incentivizedObjPrefab);
 				panel.transform.SetParent(scrollRect.content, false);
 
 				panel.SetObjective(expectedComposition[i] as Objective);
 				panel.trackingTag = "Announcements";
+				newPanel = panel.gameObject;
 			} else {
                 List<Package> list = expectedComposition[i] as List<Package>;
                 SetupPackCategoryWidget(null, list);
-            }
-        }
+                // The widget is appended to the list, so it is the last child now.
+                newPanel = scrollRect.content.GetChild(scrollRect.content.childCount - 1).gameObject;
+            }
+            shownPanels.Insert(i, new ShownPanel(expectedComposition[i], newPanel));
+        }
+
+        // Everything behind the expected items was not claimed and is outdated.
+        int numExpected = expectedComposition.Count;
+        for (int i = numExpected; i < shownPanels.Count; i++) {
+            if (shownPanels[i].panel != null) {
+                GameObject.Destroy(shownPanels[i].panel);
+            }
+        }
+        shownPanels.RemoveRange(numExpected, shownPanels.Count - numExpected);
     }
 
     public static bool HasContentToShow() {
@@ -266,4 +262,44 @@
 
         return composition;
 	}
+
+    // Pairs a panel in the scrolling list with the item it was built for.
+    class ShownPanel {
+        public readonly GameObject panel;
+        readonly object content;
+
+        public ShownPanel(object content, GameObject panel) {
+            this.content = content;
+            this.panel = panel;
+        }
+
+        public bool Shows(object entry) {
+            // A panel destroyed from elsewhere compares equal to null and shows nothing.
+            if (panel == null) {
+                return false;
+            }
+
+            List<Package> list = entry as List<Package>;
+            if (list == null) {
+                // Text is matched by value, events and objectives by reference.
+                if (content is string) {
+                    return (content as string) == (entry as string);
+                }
+                return content == entry;
+            }
+
+            // Packs are read from the widget itself and matched by reference, position by
+            // position after the counts agree.
+            PackCategoryWidget packCategoryWidget = panel.GetComponent<PackCategoryWidget>();
+            if (packCategoryWidget == null || packCategoryWidget.packs.Count != list.Count) {
+                return false;
+            }
+            for (int i = 0; i < list.Count; i++) {
+                if (list[i] != packCategoryWidget.packs[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
